Items can carry a limited number of turns, and when those run out they are collected on the spot. Nothing on screen announces this: an item in its final turn looks exactly like one with plenty of time left, so players lose the chance to plan around it. Once an item has been revealed, its sprite should visibly pulse during the last turn before it is collected by the countdown. How early the warning begins should be adjustable per item, including switching it off. Collecting the item, or giving it more turns, must return the sprite to its normal look.

The countdown is silent today. TurnEnded lowers TurnsLeft, calls OnTurnEnded and, if the value is below zero, calls Collect. Nothing between the decrement and that check reacts to the value getting low, so the first thing the player can notice is the collection itself. The need is real in play, because GridView gives some items a TurnsLeft of 3.

The exact bound decides when the last turn is. The comparison is strictly less than zero, so an item at 0 survives until the next TurnEnded, where it becomes -1 and is collected. The last turn is therefore the one during which TurnsLeft reads 0, and a threshold of 0 is the natural default. I make it a public field next to TurnsLeft, so a prefab can ask for an earlier warning, or use -1 to have none. An item left at int.MaxValue stays far above any sensible threshold and never pulses.

Take an item that starts at 3 and has been revealed. After three calls to TurnEnded it goes through 2 and 1 to 0, and under the present lines nothing happens at any of those steps; the fourth call collects it. Under the new lines the third call also starts the pulse, and the fourth still collects at -1. With the threshold at 1, the pulse starts after the second call instead. For a sprite whose alpha is 1, the alpha falls to 0.7 at a quarter of a second, reaches 0.4 at half a second and is back at 1 after a full second.

I considered adding only a virtual hook for subclasses, in the manner of OnTurnEnded, but every subclass would then have to build its own warning and the player would see nothing until one did. The countdown lives in the base class, so the warning belongs there too. I also prefer a coroutine to an Update method: most items probably never get near the threshold, and they should not pay for a check on every frame.

The warning must only run between reveal and collection. A hidden item has no visible sprite to pulse, and I cannot rule out that TurnEnded still reaches an item that has already been tapped. A private flag, set in Reveal and cleared in Collect, covers both cases. Reveal has to check the threshold as well, since an item may be uncovered when it is already at 0. That check comes after OnReveal, so a subclass that collects at once or changes TurnsLeft in its hook is respected; the flag itself is set before the hook, otherwise a Collect from inside it would be undone.

Stopping needs care. Collect already calls StopAllCoroutines, which would freeze the sprite at whatever alpha the pulse had reached. So Collect puts the remembered alpha back straight afterwards, before OnCollect, and any subclass effect there starts from the normal look. If something raises TurnsLeft above the threshold, the loop condition fails on the next frame and the coroutine restores the alpha itself. The opposite case, lowering TurnsLeft directly between turns, is picked up at the following TurnEnded.

Only alpha is written, scaled from the value the sprite had when the pulse began, so a tint or a deliberately translucent sprite keeps its character. A second flag prevents two pulses at once, which matters when the threshold is 1 or more and TurnEnded passes through the range several times. It still has to be checked whether any prefab animation drives the same colour, because that would probably hide the pulse.

A test should pin down that a revealed item at 1 starts pulsing after one TurnEnded and is collected after the second, that an unrevealed or already collected item never pulses, and that the alpha is back at its starting value both after Collect and one frame after TurnsLeft is raised. It should also confirm that a threshold of -1 leaves the alpha untouched throughout while the item is collected on the same turn as before.

@@ -39,6 +39,20 @@
         /// </summary>
         public int TurnsLeft = int.MaxValue;
 
+        /// <summary>
+        /// A revealed item pulses once TurnsLeft is at or below this value. 0 warns during the last
+        /// turn only, -1 switches the warning off.
+        /// </summary>
+        public int ExpiryWarningTurns = 0;
+
+        private const float ExpiryPulseHalfCycle = 0.5f;
+        private const float ExpiryPulseMinAlpha = 0.4f;
+
+        // True from Reveal until Collect, the only time the expiry warning may show.
+        private bool isAwaitingCollect;
+        private bool isExpiryPulsing;
+        private float steadyAlpha;
+
         #region LIFECYCLE
 
         protected virtual void Awake()
@@ -120,6 +134,10 @@
             // Stops any pending CollectAutomatically, so a tap during the delay does not lead to a
             // second Collect.
             StopAllCoroutines();
+
+            // The expiry pulse was stopped as well, possibly half faded.
+            isAwaitingCollect = false;
+            EndExpiryWarning();
 
             LevelItem.IsCollected = true;
             OnCollect();
@@ -182,7 +200,10 @@
             // The effect name appends the string form of LevelItem.Rarity to FX_FindItem_.
             SpawnFx("FX_FindItem_" + LevelItem.Rarity, CellPos);
 
+            // Set before the hook, because a subclass may collect the item from within it.
+            isAwaitingCollect = true;
             OnReveal(isRegularReveal);
+            WarnIfExpiring();
         }
 
         protected virtual void OnReveal(bool isRegularReveal)
@@ -209,6 +230,53 @@
             {
                 Collect();
             }
+            else
+            {
+                WarnIfExpiring();
+            }
+        }
+
+        private void WarnIfExpiring()
+        {
+            if (isAwaitingCollect && !isExpiryPulsing && ItemSpriteRenderer != null
+                && TurnsLeft <= ExpiryWarningTurns)
+            {
+                StartCoroutine(PulseWhileExpiring());
+            }
+        }
+
+        private IEnumerator PulseWhileExpiring()
+        {
+            isExpiryPulsing = true;
+            steadyAlpha = ItemSpriteRenderer.color.a;
+            var elapsed = 0f;
+
+            // Ends by itself when something raises TurnsLeft again.
+            while (TurnsLeft <= ExpiryWarningTurns)
+            {
+                var fade = Mathf.PingPong(elapsed / ExpiryPulseHalfCycle, 1f);
+                SetSpriteAlpha(steadyAlpha * Mathf.Lerp(1f, ExpiryPulseMinAlpha, fade));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            EndExpiryWarning();
+        }
+
+        private void EndExpiryWarning()
+        {
+            if (isExpiryPulsing)
+            {
+                isExpiryPulsing = false;
+                SetSpriteAlpha(steadyAlpha);
+            }
+        }
+
+        private void SetSpriteAlpha(float alpha)
+        {
+            var color = ItemSpriteRenderer.color;
+            color.a = alpha;
+            ItemSpriteRenderer.color = color;
         }
 
         protected virtual void OnTurnEnded()
